A store entry's on/off switch can disagree with the transformation the player really has selected. If the selection changes while the entry is hidden, the entry comes back with its old switch position, and the next tap then acts on that stale position. Also, switching off the entry for Serenix itself shows it as off although Serenix is exactly what gets selected. Whenever an initialised entry becomes visible again, its switch and its buy or unlocked section should match the player's current state, and the Serenix switch should stay on when tapped while on.

The switch position lives in _isEnabled, a copy of something GameStatisticNew owns. Init computes it from the player's owned and selected transformations, and OnEnable subscribes to OnTransformationChanged so later changes can reach it. The header comment says outright that those updates arrive only while the entry is enabled. So there is a window, between the component being disabled and enabled again, in which the copy can drift, and OnEnable does nothing on return except subscribe.

Take an entry whose transformation is owned and selected, so _isEnabled is true. The entry is hidden, and Serenix gets selected somewhere else. When the entry is shown again, _isEnabled is still true and the switch still says on. The player taps it to turn the transformation on, OnEnableSliderClick flips the flag to false and selects Serenix, which is already selected. The first tap only corrects the display. With a re-read in OnEnable the flag becomes false on return, and the same tap selects the entry's own transformation as intended.

This is plausible in practice because both the in-game store view and the menu store view obtain this component and call Init on it, so a choice made in one can probably happen while entries in the other are inactive. Whether those views call Init again each time they open still has to be checked. If they do, the extra refresh is merely repeated work; if they do not, it is what keeps the switch honest. Either way the entry should not rely on its owner for this.

The second fault is in OnEnableSliderClick and needs no hiding at all. It inverts _isEnabled first and then picks the target, with Serenix as the choice for off. For an entry whose own type is Serenix, a true flag becomes false, Serenix is selected, and UpdateUI is called with a flag that says off, unless a change event happens to correct it in between. I do not want the result to depend on whether selecting the same value again raises that event.

For the click I choose the target first, from the current flag, and then derive the flag by comparing that target with _transformation.Type. For a normal entry that is on, the target is Serenix and the flag becomes false; when it is off, the target is its own type and the flag becomes true, both as now. For Serenix the target is Serenix either way, so the flag ends true. Reading the player's selection back after the call would also work if SelectTransformation updates it at once, but that would have to be verified, and the comparison needs no such assumption. The flag is still set before the selection call, as it is today.

For the return from hidden, I move the owned-and-selected test out of Init into IsOwnedAndSelected and let RefreshState assign it and call UpdateUI. Init and OnEnable then share one rule, including the detail that an owned but unselected transformation starts off. An alternative is to stay subscribed while disabled, by moving the subscription to the object's creation and destruction. That would have hidden entries redrawing on every selection, and would miss objects that have never been active, so re-reading on return is simpler.

OnEnable normally runs on a fresh object before anyone can call Init, so _transformation is still null then. RefreshState must be skipped in that case, and Init performs the first refresh itself. I subscribe before refreshing, so the entry is already listening when it reads the state. Since UpdateUI also chooses between the buy and unlocked sections, those catch up on return too, which is wanted. One thing to check is that UISwitcher accepts its start state while its parent is being enabled.

A test should initialise an owned, selected entry, deactivate it, select Serenix, reactivate it and expect the switch off, then tap once and expect the entry's type selected. The reverse direction deserves the same treatment. A Serenix entry that is on should remain on after a tap, and enabling an entry before Init should not throw.

@@ -4,7 +4,8 @@
  * the unlocked section with its on/off switch. A store purchase through PurchaseContext and a
  * matching promo code both end in OnSuccessPurchase, which unlocks and selects it. The switch
  * toggles between this transformation and Serenix, and while the entry is enabled each selection
- * change from GameStatisticNew updates _isEnabled.
+ * change from GameStatisticNew updates _isEnabled. Changes made while the entry is disabled are
+ * picked up in OnEnable, which reads the player's state again.
  */
 using UnityEngine;
 using Player;
@@ -39,6 +40,12 @@
 
     private void OnEnable() {
         GameStatisticNew.Instance.OnTransformationChanged += OnTransformationChangedEvent;
+
+        // The first OnEnable normally runs before Init, which does its own refresh. On later ones
+        // the selection may have changed while this entry was not listening.
+        if (_transformation != null) {
+            RefreshState();
+        }
     }
 
     private void OnDisable() {
@@ -55,12 +62,24 @@
         _sprite.spriteName = transformation.SpriteName;
         _localizationPriceKey.text = PurchaseContext.Instance.GetFormattedPrice(transformation.LocalizationPriceKey);
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Needs both ownership and selection, so an owned but unselected transformation has its
+    /// switch off.
+    /// </summary>
+    private bool IsOwnedAndSelected() {
         var player = GameStatisticNew.Instance.Player;
-        // Needs both ownership and selection, so an owned but unselected transformation starts
-        // with the switch off.
-        _isEnabled = (player.AvailableTransformations.Contains(transformation.Type) &&
-                     player.SelectedTransformation == transformation.Type)?(true):(false);
+        return player.AvailableTransformations.Contains(_transformation.Type) &&
+               player.SelectedTransformation == _transformation.Type;
+    }
 
+    /// <summary>
+    /// Reads the switch state from the player again and redraws the entry.
+    /// </summary>
+    private void RefreshState() {
+        _isEnabled = IsOwnedAndSelected();
         UpdateUI();
     }
 
@@ -91,9 +110,11 @@
     }
 
     public void OnEnableSliderClick() {
-        _isEnabled = !_isEnabled;
         // Switching off selects Serenix rather than leaving nothing selected.
-        GameStatisticNew.Instance.SelectTransformation(_isEnabled ? _transformation.Type : PTransformation.Serenix);
+        PTransformation target = _isEnabled ? PTransformation.Serenix : _transformation.Type;
+        // The switch follows the selection, so the entry of Serenix itself stays on.
+        _isEnabled = target == _transformation.Type;
+        GameStatisticNew.Instance.SelectTransformation(target);
         UpdateUI();
     }
 
